The persistent music player does per-step work even when nothing is happening. It also does more work than needed while a crossfade runs. Once music settles, the object still receives an empty per-frame callback and a physics-step callback that only checks a flag. During a fade, every step compares the source's clip to the target clip up to three times and divides by the fade duration. This object lives for the whole game, so that cost never stops. The goal is an idle player that costs nothing per step and a cheaper fade step. Fades must sound exactly as they do now.

The controller is created once, marked with DontDestroyOnLoad, and never goes away. Its cost is therefore paid in every scene for the whole session. Today it defines an empty Update, and it has a FixedUpdate that calls Timer on every physics step. Timer does nothing unless changingMusic is true. Most of the time no crossfade is running, so both callbacks are pure overhead. Unity still invokes the empty Update every frame and FixedUpdate every physics step, by default fifty times a second.

While a fade is running, each step evaluates `audioSource.clip != newClip` to pick the fade-out or fade-in formula. It then evaluates the same comparison, or its negation, again in the completion checks once the timer reaches the duration. Each of these is a property read on the AudioSource plus Unity's overloaded object equality, which is not a plain reference compare. The volume formula also divides `musicChangeTimer / maxMusicChangeTime` every step, even though the divisor only changes when NewMusic is called.

The phase only changes at two well-defined moments. One is when NewMusic records a new target. The other is when Timer itself assigns `audioSource.clip = newClip` at the end of the fade-out. So I can compute the phase once in NewMusic with the same comparison, keep it in a bool, and flip it to false at the swap. Likewise I can store the reciprocal of timeToChange in NewMusic and multiply by it per step. The completion tests keep comparing `musicChangeTimer >= maxMusicChangeTime` directly, so when a phase ends stays exactly as it is now. Only the volume value can differ from today, by float rounding in the last bit.

For the idle cost I prefer switching the component off over adding more flag checks. Awake sets `enabled = false`. NewMusic sets it back to true, and the fade-in completion sets it false again next to `changingMusic = false`. A disabled MonoBehaviour gets no FixedUpdate calls at all, so an idle player costs nothing per step. The empty Update goes away entirely. Disabling the behaviour does not touch the AudioSource, which keeps playing. DontDestroyOnLoad works on the GameObject, so persistence is unaffected. I keep the `changingMusic` guard inside Timer as a cheap safety check in case something else enables the component.

I want to confirm the cached phase matches the per-step comparison in every case the code can reach.

- A normal call with a different clip sets the phase to fade-out, and it stays that way until the swap.
- A call with the clip that is already assigned sets it to fade-in immediately. This matches the existing comment that the fade-out is skipped.
- A second NewMusic during a running fade recomputes the phase with the same comparison the next step would have made. The timer is not reset there today, and it still is not, so it carries on from where it was.

Nothing outside this class writes the clip while a fade runs, as far as I can tell. Probably nothing else does, but that is the one assumption the cache relies on.

A worked example uses timeToChange 2 and previousVolume 1, the numbers from the existing comment. At 0.5 seconds the present code computes `Mathf.Abs((0.5f / 2 - 1) * 1)` = 0.75. The new code computes progress as 0.5 × 0.5 = 0.25 and then `Mathf.Abs((0.25 - 1) * 1)` = 0.75. On the fade-in with volume 0.5 at 1 second, both give 0.25. A zero duration behaves as before: x / 0 and x × (1 / 0) are both positive infinity for a positive timer, so the volume written is unchanged. The swap step also still writes the fade-out volume before assigning the clip and restarting the timer, as it does today.

The callers pass a clip, a duration and a volume. For example, MusicPlayerSourceController passes its configured values, and the tests pass `NewMusic(playing, 1, 0.5f)` and a fresh AudioClip. None of these signatures change, and NewMusic still records the same previousVolume and volume. Level.cs adds the component at runtime. Awake runs during that AddComponent call, so the component starts disabled and NewMusic enables it. Any test that drives the fade by calling NewMusic and then stepping time should see the same volumes as before.

A test should pin down several things.

- After construction the component is disabled.
- NewMusic enables it.
- After the full fade-out and fade-in durations, the clip equals the new clip, the volume equals the requested volume, and the component is disabled again.
- A NewMusic call with the currently assigned clip goes straight to the fade-in, rising from near zero rather than falling from the previous volume.

I also update the comment on the fade-in branch: the choice to skip the fade-out is now made when NewMusic is called, not rediscovered each step.

@@ -14,6 +14,8 @@
     private float musicChangeTimer;
     private float maxMusicChangeTime;
     private bool changingMusic;
+    private bool fadingOut; // True until newClip has been swapped into the source.
+    private float inverseChangeTime; // 1 / maxMusicChangeTime, so each step multiplies instead of dividing.
 
     private AudioSource audioSource;
     private AudioClip newClip;
@@ -22,12 +24,8 @@
     {
         DontDestroyOnLoad(this.gameObject);
         audioSource = GetComponent<AudioSource>(); // Gets the current audiosource of the scene at the same time.
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        // Nothing to do until NewMusic is called, so the physics step callback stays off while idle.
+        enabled = false;
     }
 
     private void FixedUpdate()
@@ -39,7 +37,10 @@
     {
         newClip = newMusic;
         maxMusicChangeTime = timeToChange;
+        inverseChangeTime = 1f / timeToChange;
+        fadingOut = audioSource.clip != newClip;
         changingMusic = true;
+        enabled = true;
         previousVolume = volume;
         volume = newVolume;
     }
@@ -49,34 +50,38 @@
         if (changingMusic == true)
         {
             musicChangeTimer += Time.deltaTime;
-            if (audioSource.clip != newClip)
+            float progress = musicChangeTimer * inverseChangeTime;
+            if (fadingOut)
             {
                 // Fades from previousVolume down to zero. For example, with timeToChange 2 and
                 // previousVolume 1, at 0.5 seconds this gives |(0.25 - 1) * 1| = 0.75.
-                audioSource.volume = Mathf.Abs((musicChangeTimer / maxMusicChangeTime - 1) * previousVolume);
+                audioSource.volume = Mathf.Abs((progress - 1) * previousVolume);
+
+                if (musicChangeTimer >= maxMusicChangeTime)
+                {
+                    audioSource.clip = newClip;
+                    fadingOut = false;
+                    // Resetting the timer starts the fade-in phase, which uses the same duration.
+                    musicChangeTimer = 0;
+
+                    if (audioSource.isPlaying == false)
+                    {
+                        audioSource.Play();
+                    }
+                }
             }
             else
             {
-                // If newClip is already assigned, the fade-out is skipped and only this fade-in
-                // runs, from zero up to volume.
-                audioSource.volume = Mathf.Abs(musicChangeTimer / maxMusicChangeTime * volume);
-            }
+                // If newClip was already assigned when NewMusic was called, the fade-out is skipped
+                // and only this fade-in runs, from zero up to volume.
+                audioSource.volume = Mathf.Abs(progress * volume);
 
-            if (musicChangeTimer >= maxMusicChangeTime && audioSource.clip != newClip)
-            {
-                audioSource.clip = newClip;
-                // Resetting the timer starts the fade-in phase, which uses the same duration.
-                musicChangeTimer = 0;
-
-                if (audioSource.isPlaying == false)
+                if (musicChangeTimer >= maxMusicChangeTime)
                 {
-                    audioSource.Play();
+                    musicChangeTimer = 0;
+                    changingMusic = false;
+                    enabled = false;
                 }
-            }
-            else if (musicChangeTimer >= maxMusicChangeTime && audioSource.clip == newClip)
-            {
-                musicChangeTimer = 0;
-                changingMusic = false;
             }
         }
     }
